Reading the database path or the branding path goes back to the data folder lookup and rebuilds the full path every time, although the answer depends only on the application type, which rarely changes. These settings are shared by the whole application, so repeated reads should be cheap. Once a usable folder is known for a type, later reads should reuse it for as long as that type stays selected, and switch when the type changes. A branding image that appears or disappears must still be noticed on the next read. Results for a missing folder must stay as they are.

Both path properties do their whole work on every read. LocalDatabasePath calls Globals.GetLocalDataFolder with the current ApplicationType and then combines the result with the database file name. BrandingUri makes the same call, checks the folder for null or empty, combines it with BrandFilename and finally asks the file system whether the image exists. Apart from that last question, nothing in this sequence depends on anything but the application type, so two reads in a row under one type repeat the same lookup and allocate the same string again.

AppCommons is bound to itself in singleton scope, so one instance serves everyone who asks for it. That makes it a sensible owner for the resolved paths: whatever it retains benefits all readers. The database path is probably read whenever something opens the database, and the branding path probably whenever a view that shows the image is built. I have no measurements, so I treat this as removing plainly repeated work and make no claim about a particular gain.

The existing comment on LocalDatabasePath says that it is computed on each read so that it follows later changes to ApplicationType. That is the property I must not lose. Resolving the paths once in the constructor would break it, because the type can still be assigned afterwards. Resolving them when the type is assigned would follow changes, but it would move the folder lookup, and any exception it raises, from the read to the assignment. I prefer to resolve on the first read after a change, which leaves the lookup where callers already meet it.

The retained result therefore has to carry the type it was made for. I put the type, the folder and the two finished paths into a small private class, DataPaths, and keep one reference to it in a field. GetDataPaths copies ApplicationType into a local, compares it with the type in the retained object and returns that object when they match. Otherwise it calls the lookup with the same local value and builds a new object. A comparison and a field read replace the lookup and the path building.

Because the instance is shared, several threads may read while another assigns a new type. Separate fields for type and paths could then show one type next to the paths of the other. DataPaths has only get-only properties and is swapped as a whole through a volatile reference, so a reader holds either the old set or the new one, each consistent in itself. Two threads may both find nothing retained and both do the lookup. That costs one redundant call and gives equivalent objects, so I see no need for a lock on this path.

The missing folder needs care, since the two properties treat it differently today. BrandingUri returns an empty string for a null or empty folder. LocalDatabasePath hands the folder straight to Path.Combine, which gives the bare file name for an empty folder and throws ArgumentNullException for null. The DataPaths constructor therefore builds no paths when the folder is null or empty, so a branding read cannot start throwing. LocalDatabasePath falls back to combining the stored folder itself in that case, which gives the same bare name or the same exception as before.

I also do not retain such a result. An empty answer may only mean that the folder is not available yet, and holding on to it would turn a passing condition into a permanent one for that type. GetDataPaths stores the object only when its Database path was built, so after an empty answer the next read performs the lookup again, exactly as it does now.

The File.Exists check in BrandingUri stays on every read. Whether branding.png is present is not a function of the application type, and the image may be put in place while the program runs. Retaining that answer would save a little more, but it would change what a caller gets. The property still returns an empty string when the file is absent and never returns null.

Take a type whose folder is D:\Data\asht, with branding.png present. Under the present lines, three reads of BrandingUri give D:\Data\asht\branding.png each time, at the price of three folder lookups, three combinations and three existence checks. Under the new lines the same three reads return the same text with one lookup and three existence checks, and a following LocalDatabasePath read needs no lookup at all. If the type then changes to one whose folder is D:\Data\asc, the next read finds a mismatch, looks up once and returns a path below D:\Data\asc.

One behaviour does differ: if the lookup began to return another non-empty folder for the same type during a run, that would no longer be followed. It still has to be checked that Globals.GetLocalDataFolder depends only on its argument and on values fixed for the life of the process. If it also creates a missing directory as a side effect, that would now happen on the first read for a type and not on every one, which is probably enough but deserves the same look.

Tests should pin down the visible contract: the paths for each type, a switch from one type to the other and back between reads, and a branding file created and then deleted between two reads under one type. The lookup is a static call, so counting calls or forcing an empty folder is awkward without a seam, and I would not add one for this alone. Comparing two LocalDatabasePath results by reference is a modest way to confirm reuse. The comments also need to follow, since the one on LocalDatabasePath would otherwise still promise a computation on each read.

@@ -3,7 +3,8 @@
  * ApplicationType picks the GUID and the display name. Through Globals.GetLocalDataFolder it also
  * picks the data folder that holds the database and the branding image. Any value other than the
  * two known types falls back to the Asht choices. The constructor captures the executing
- * assembly's folder and the entry assembly's path once.
+ * assembly's folder and the entry assembly's path once. The data folder is looked up on the first
+ * path read for a type and then reused until ApplicationType changes.
  */
 using Tallavel.Access.BusinessLogic.Other;
 using System;
@@ -19,11 +20,15 @@
     public class AppCommons
     {
         private const string BrandFilename = "branding.png";
+        private const string DatabaseFilename = "TallavelAccess.db";
         public int KeepLocalFilesForDays { get; set; } = 7;
         public int VideoTrailingTime { get; set; } = 10000;
 
         private readonly Guid ashtGuid = Guid.Parse("{1C67635A-4CF8-4277-AB43-3659E3F27C34}");
         private readonly Guid ascGuid = Guid.Parse("{4B459779-6AE5-4ECA-BF2D-B643BB208A12}");
+
+        // The paths resolved last, with the type they belong to. Replaced as a whole, never altered.
+        private volatile DataPaths dataPaths;
 
         public AppCommons()
         {
@@ -68,9 +73,18 @@
         public string MasterAccount { get; set; }
         public string Executable { get; }
         /// <summary>
-        /// Computed on each read, so it follows later changes to ApplicationType.
+        /// Resolved once per application type, and again after ApplicationType has changed.
         /// </summary>
-        public string LocalDatabasePath => Path.Combine(Globals.GetLocalDataFolder(ApplicationType), "TallavelAccess.db");
+        public string LocalDatabasePath
+        {
+            get
+            {
+                DataPaths paths = GetDataPaths();
+
+                // Without a usable folder no path is prepared, so the combining is done here.
+                return paths.Database ?? Path.Combine(paths.Folder, DatabaseFilename);
+            }
+        }
         /// <summary>
         /// Yields the path to branding.png in the data folder only when that file exists, and an
         /// empty string otherwise, so callers test for empty rather than null.
@@ -79,15 +93,9 @@
         {
             get
             {
-                string folder = Globals.GetLocalDataFolder(ApplicationType);
-
-                if (string.IsNullOrEmpty(folder))
-                {
-                    return string.Empty;
-                }
-
-                string path = Path.Combine(folder, BrandFilename);
-                if (!File.Exists(path))
+                // The file may come and go while the application runs, so only its path is reused.
+                string path = GetDataPaths().Branding;
+                if (path == null || !File.Exists(path))
                 {
                     return string.Empty;
                 }
@@ -106,5 +114,50 @@
             UriBuilder context = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
             return Path.GetDirectoryName(Uri.UnescapeDataString(context.Path));
         }
+
+        private DataPaths GetDataPaths()
+        {
+            AppType type = ApplicationType;
+            DataPaths paths = dataPaths;
+
+            if (paths != null && paths.ApplicationType == type)
+            {
+                return paths;
+            }
+
+            paths = new DataPaths(type, Globals.GetLocalDataFolder(type));
+
+            // A missing folder is not kept, so the next read looks it up again.
+            if (paths.Database != null)
+            {
+                dataPaths = paths;
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// The data folder of one application type and the file paths in it. Database and Branding
+        /// are null when the folder is null or empty.
+        /// </summary>
+        private sealed class DataPaths
+        {
+            public DataPaths(AppType applicationType, string folder)
+            {
+                ApplicationType = applicationType;
+                Folder = folder;
+
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Database = Path.Combine(folder, DatabaseFilename);
+                    Branding = Path.Combine(folder, BrandFilename);
+                }
+            }
+
+            public AppType ApplicationType { get; }
+            public string Folder { get; }
+            public string Database { get; }
+            public string Branding { get; }
+        }
     }
 }
